The cabin-loading bookkeeping in the generator controller frees the wrong people. When a later cabin finds nobody to pick and nobody else is walking in, the selections of people already being seated in earlier cabins are wiped while those seatings still go ahead, so those people are sent back to queue slots just before they sit. When a boost restarts the ride during the seating window, the old load's delayed seatings and ride start still fire. The same employee can then get a second group, and the same person can be picked twice. Cancelling a load should free exactly the people it held.

In the shared-ride path, the controller walks the cabins once a ride has finished. For each cabin it picks arrived, unselected people with GetFirstCustomerInQueue, which also sets selectedToEnterCabin. It starts a WaitAndSit coroutine per cabin with a growing delay and keeps the coroutine handles in a local sitCoroutines list. WaitAndSit only clears the flag and removes the people from the queue once its delay has run out. Until then, the flag is the only thing that stops a person from being picked again.

There are two ways a load gets abandoned. In the partial-group branch, a cabin gets fewer than its capacity while people are still walking in. The controller then stops this tick's coroutines, clears selectedToEnterCabin on every person in the queue, and breaks. In the empty branch, a cabin gets nobody. Here it stops this tick's coroutines only when people are being dispatched, but it clears every flag in the queue in both cases and then breaks.

That second case is the clear bug. Suppose the queue is at MaxQueue, so PeopleComingToQueue returns false even while some people are still walking. Cabins have capacity 2, and only A and B have arrived. Cabin 0 takes A and B and starts a seating with delay 0. Cabin 1 finds nobody, so the empty branch runs with isPeopleBeingDispatched false. The coroutine for A and B keeps running and refreshPeople stays true, so the ride start is scheduled. But A and B lose their flags. goingShop is true, so RefreshPeopleInQueue sees them as arrived and unselected and calls ComeToQueue on them. They walk back toward slots 0 and 1 a frame before WaitAndSit seats them. With the fix, A and B keep their flags, nobody is re-sent, and the loop still breaks.

Clearing every flag in the queue is also wider than it should be in the other branches, because a flag can belong to a seating from an earlier tick. That happens through OnBoostStarted. It sets RemainingTimeToLeaveCabin to -RIDE_FINISH_DELAY, so the next tick's decrement makes rideFinishedNow true at once. Take four cabins seated at delays of roughly 0, 0.15, 0.3 and 0.45 seconds, and a boost at 0.2 seconds. Cabins 2 and 3 still have pending seatings. The shared path never sets clientsAssigned, so those employees are probably still reported as waiting. On the next tick they get a second group, and two WaitAndSit coroutines later call SetCustomerInSeat on the same employee. The old WaitAndStartAnimation, scheduled at about 1.55 seconds, also fires in the middle of the new load. If the new tick then hits a cancel branch, it clears the flags of the old pending people too, so they can be picked into yet another cabin.

My fix is to make every delayed seating a tracked object that remembers its employee, its people, its coroutine, and whether it claimed the employee. A small private nested class holds that, plus a class-level list of seatings that have not run yet and a handle to the pending ride start. StartSeating creates the record, adds it to the list and starts the coroutine. WaitAndSit takes the record and drops it from the list when its delay ends. CancelSeatings stops the given seatings, clears the flags of exactly their people, undoes a claim on the employee, removes them from the list and empties the list it was given. CancelPendingRide cancels a copy of all pending seatings and stops the ride-start coroutine.

I considered an alternative the code seems to suggest: mark the employee with clientsAssigned in the shared path, as the shooting-gallery path does. Where that flag is reset lives in the employee logic, which I would have to check. Setting it in the shared path could leave employees stuck as assigned after their ride ends. It also would not stop the stale ride start or the flag wiping. Freeing the seatings themselves fixes all three and stays inside this controller.

With that in place, the GeneralTick branches become precise. The local list now holds this tick's seating records. In the partial branch, the cabin's own peopleToRaffle get their flags cleared, since they were selected but never got a seating. This tick's seatings are then cancelled, refreshPeople is set to false, and the loop breaks. In the empty branch, this tick's seatings are cancelled only when people are being dispatched, exactly as the coroutines were stopped before. Otherwise the earlier cabins keep their people, and the loop breaks. Flags that belong to other seatings are no longer touched. The old code set refreshPeople to false inside the stop loop, so it only changed when something had been started. Setting it to false right after the cancel gives the same result, because refreshPeople is true only when this tick started a seating.

OnBoostStarted calls CancelPendingRide before forcing the timer and stopping animations. The old load's unseated groups go back to the queue, their employees stay waiting, and the stale ride start never plays. The next tick then reloads the cabins from a clean state. Reset also calls it, since Reset drops the employee controllers and a pending seating would otherwise seat people into an employee that is gone. The ride-start handle is cleared once WaitAndStartAnimation's delay ends, so a finished start is never stopped.

The shooting-gallery path already claims the employee before the sit delay. It now does that through StartSeating with the claim set, so a boost that cancels its pending seating also sets clientsAssigned back to false. Without that, the cancelled employee would stay marked as assigned and never take customers again. Its own partial-group branch, which frees only its own picks, stays as it is. The shared path passes false, so a cancel there never touches clientsAssigned.

A few edge cases need care. StartCoroutine can return null when the behaviour is inactive, so the cancel skips StopCoroutine when there is no handle. CancelPendingRide passes a copy of the list, because CancelSeatings removes entries from the class-level list while it iterates. A seating is added to the list before its coroutine starts. WaitAndSit always yields at least once, so the handle is stored before the seating can finish. No caller-facing signature changes: the public methods and the employee API are used exactly as before.

A test should load several cabins and trigger OnBoostStarted between the first and last seating delay. It should then check that each employee receives SetCustomerInSeat once and that no person is seated in two groups. A second test should fill the queue to MaxQueue with only one cabin's worth arrived. It should check that those people keep selectedToEnterCabin until they sit and are not sent back to queue slots.

@@ -41,6 +41,20 @@
         List<EmployeeController> _employees = new List<EmployeeController>();
 
         List<PeopleController> peopleOnCabin = new List<PeopleController>();
+
+        /// <summary>
+        /// A seating whose sit delay has not run out yet, with the people it holds.
+        /// </summary>
+        private class PendingSeating
+        {
+            public EmployeeController employee;
+            public List<PeopleController> people;
+            public Coroutine routine;
+            public bool claimedEmployee;
+        }
+
+        private readonly List<PendingSeating> _pendingSeatings = new List<PendingSeating>();
+        private Coroutine _rideStartCoroutine;
         private const float RIDE_FINISH_DELAY = 1.2f;
         private const float RIDE_QUEUE_DELAY = 0.5f;
 
@@ -154,9 +168,9 @@
                 bool rideFinishedNow = _model.RemainingTimeToLeaveCabin + RIDE_FINISH_DELAY < 0;
                 float timeToWaitSitEachPerson = 0;
 
-                // Keeps the sit coroutines started in this tick so they can be cancelled if a
-                // later cabin cannot be filled.
-                List<Coroutine> sitCoroutines = new List<Coroutine>();
+                // Keeps the seatings started in this tick so they can be cancelled, and their
+                // people freed, if a later cabin cannot be filled.
+                List<PendingSeating> tickSeatings = new List<PendingSeating>();
                 
                 // Also drops people whose target zone is no longer this generator.
                 bool isPeopleBeingDispatched = PeopleComingToQueue();
@@ -205,23 +219,20 @@
                                 if(peopleToRaffle.Count > 0)
                                 {
                                     // A partial group while more people are still walking in is
-                                    // abandoned. Every sit coroutine from this tick is stopped,
-                                    // all selections are cleared, and the remaining cabins wait
-                                    // for a later tick.
+                                    // abandoned. This group and every seating started in this
+                                    // tick are freed, and the remaining cabins wait for a later
+                                    // tick. People held by other seatings keep their selection.
                                     if(peopleToRaffle.Count < _generatorView.GetCabinCapacity(i) && isPeopleBeingDispatched)
                                     {
-                                        for (int k = 0; k < sitCoroutines.Count; k++)
+                                        for (int j = 0; j < peopleToRaffle.Count; j++)
                                         {
-                                            StopCoroutine(sitCoroutines[k]);
-                                            refreshPeople = false;
+                                            peopleToRaffle[j].selectedToEnterCabin = false;
                                         }
-                                        for (int j = 0; j < _model.peopleQueue.Count; j++)
-                                        {
-                                            _model.peopleQueue[j].selectedToEnterCabin = false;
-                                        }
+                                        CancelSeatings(tickSeatings);
+                                        refreshPeople = false;
                                         break;
                                     }
-                                    sitCoroutines.Add(StartCoroutine(WaitAndSit(employee, peopleToRaffle, timeToWaitSitEachPerson)));
+                                    tickSeatings.Add(StartSeating(employee, peopleToRaffle, timeToWaitSitEachPerson, false));
                                     goingShop = true;
                                     refreshPeople = true;
                                     // Each following cabin is seated 0.1 to 0.21s later; for
@@ -230,19 +241,15 @@
                                 }
                                 else
                                 {
+                                    // Nobody could be picked for this cabin. While people are
+                                    // still walking in, the seatings from this tick are freed so
+                                    // all cabins load together later; otherwise the cabins
+                                    // already filled keep their people. Remaining cabins are
+                                    // skipped this tick.
                                     if (isPeopleBeingDispatched)
                                     {
-                                        for (int k = 0; k < sitCoroutines.Count; k++)
-                                        {
-                                            StopCoroutine(sitCoroutines[k]);
-                                            refreshPeople = false;
-                                        }
-                                    }
-                                    // Nobody in the queue has arrived yet, so selections are
-                                    // cleared and the remaining cabins are skipped this tick.
-                                    for (int j = 0; j < _model.peopleQueue.Count; j++)
-                                    {
-                                        _model.peopleQueue[j].selectedToEnterCabin = false;
+                                        CancelSeatings(tickSeatings);
+                                        refreshPeople = false;
                                     }
                                     break;
                                 }
@@ -264,7 +271,7 @@
                     // ride then sets the cabin time to 1.25 + 0.5 + 4 = 5.75s, which also clears
                     // rideFinishedNow.
                     timeToWaitSitEachPerson += 0.95f;
-                    StartCoroutine(WaitAndStartAnimation( timeToWaitSitEachPerson));
+                    _rideStartCoroutine = StartCoroutine(WaitAndStartAnimation( timeToWaitSitEachPerson));
                     lastCustomersLoadTime = Time.time + timeToWaitSitEachPerson + RIDE_QUEUE_DELAY;
                     _model.RemainingTimeToLeaveCabin = timeToWaitSitEachPerson + RIDE_QUEUE_DELAY + _generatorView.GetAmusementAnimationDuration();  
                 }
@@ -330,10 +337,10 @@
                                         }
                                         break;
                                     }
-                                    // Set before the coroutine runs, so IsWaitingCustomer is false
-                                    // during the sit delay and the employee is not assigned twice.
-                                    employee.clientsAssigned = true;
-                                    StartCoroutine(WaitAndSit(employee, peopleToRaffle, timeToWaitSitEachPerson));
+                                    // The employee is claimed before the seating runs, so
+                                    // IsWaitingCustomer is false during the sit delay and the
+                                    // employee is not assigned twice.
+                                    StartSeating(employee, peopleToRaffle, timeToWaitSitEachPerson, true);
                                     goingShop = true;
                                     timeToWaitSitEachPerson += UnityEngine.Random.Range(0.14f, 0.29f);
                                 }
@@ -349,24 +356,73 @@
         }
 
         /// <summary>
+        /// Seats the group after the delay and records the seating until it runs. With
+        /// claimEmployee set, the employee is marked as assigned during the delay.
+        /// </summary>
+        private PendingSeating StartSeating(EmployeeController employee, List<PeopleController> people, float waitTime, bool claimEmployee)
+        {
+            PendingSeating seating = new PendingSeating { employee = employee, people = people, claimedEmployee = claimEmployee };
+            if (claimEmployee) employee.clientsAssigned = true;
+            _pendingSeatings.Add(seating);
+            seating.routine = StartCoroutine(WaitAndSit(seating, waitTime));
+            return seating;
+        }
+
+        /// <summary>
+        /// Stops the given seatings before they seat anyone, frees their people to be picked
+        /// again and releases any employee they claimed. The given list is emptied.
+        /// </summary>
+        private void CancelSeatings(List<PendingSeating> seatings)
+        {
+            for (int k = 0; k < seatings.Count; k++)
+            {
+                PendingSeating seating = seatings[k];
+                if (seating.routine != null) StopCoroutine(seating.routine);
+                for (int j = 0; j < seating.people.Count; j++)
+                {
+                    seating.people[j].selectedToEnterCabin = false;
+                }
+                if (seating.claimedEmployee) seating.employee.clientsAssigned = false;
+                _pendingSeatings.Remove(seating);
+            }
+            seatings.Clear();
+        }
+
+        /// <summary>
+        /// Drops every seating and the ride start still waiting from the current load.
+        /// </summary>
+        private void CancelPendingRide()
+        {
+            CancelSeatings(new List<PendingSeating>(_pendingSeatings));
+            if (_rideStartCoroutine != null)
+            {
+                StopCoroutine(_rideStartCoroutine);
+                _rideStartCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// People stay in the queue during the delay. The selected flag keeps them from being
-        /// picked again until they are removed.
-        /// </summary>
-        IEnumerator WaitAndSit(EmployeeController employee, List<PeopleController> people, float waitTime)
+        /// picked again until they are removed or the seating is cancelled.
+        /// </summary>
+        IEnumerator WaitAndSit(PendingSeating seating, float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            _pendingSeatings.Remove(seating);
+            List<PeopleController> people = seating.people;
             for (int i = 0; i < people.Count; i++)
             {
                 _model.peopleQueue.Remove(people[i]);
                 people[i].selectedToEnterCabin = false;
             }
-            employee.SetCustomerInSeat(people);
+            seating.employee.SetCustomerInSeat(people);
             
         }
 
         IEnumerator WaitAndStartAnimation(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            _rideStartCoroutine = null;
             _generatorView.PlayAmusementAnimations(_generatorView.GetAmusementAnimationDuration());
             
         }
@@ -374,6 +430,7 @@
         public override void Reset()
         {
             base.Reset();
+            CancelPendingRide();
             _employees.Clear();
         }
 
@@ -587,6 +644,9 @@
 
         protected override void OnBoostStarted()
         {
+            // Seatings and the ride start still waiting from the current load are dropped and
+            // their people freed, so no employee gets a second group when the cabins reload.
+            CancelPendingRide();
             // Already at -1.2, the next GeneralTick's decrement makes rideFinishedNow true, so
             // cabins reload at once.
             _model.RemainingTimeToLeaveCabin = -RIDE_FINISH_DELAY;
